The story recap only works properly when acts unlock strictly in order. If a later act is completed while an earlier one is still locked, the switch buttons can land on the locked act, showing its artwork and description and recording it as seen. The skipped act's tab can also stay hidden after that act is completed. When the first act is locked, the screen still opens on it even though another act is available. Players should only be able to browse acts they have unlocked, in any order of completion, and locked acts must never be recorded as seen.

The recap spawns one tab per act and keeps a single number, m_iUnlockedActs, to describe which of them are available. SpawnActTabs raises it once for every act whose conditions are met, wherever that act sits in the array. UpdateActiveActTabs and NavigateAct then read the same number as a prefix: tabs 0 up to the count minus one. Those two meanings agree only when the unlocked acts form an unbroken run from act 0, and nothing in SpawnActTabs enforces that.

Four acts with 0 and 2 unlocked show the split. Spawning shows tabs 0 and 2 and leaves the count at 2. The first open runs UpdateActiveActTabs, which starts at index 2, finds act 2 unlocked, activates a tab that is already active and raises the count to 3. It then stops at act 3. The count now says three tabs are available while two are visible.

Navigation inherits that error. From act 0, a step of +1 with a bound of 3 gives index 1, the hidden tab of a locked act. NavigateAct sets isOn on it, and its own comment says this leads to SetActiveAct for that index. So the player reads the recap of an act they have not completed, with no visible tab selected for it, and the act is stored as seen. That is a spoiler as well as a wrong save entry.

The gap also does not heal. When act 1 is completed later, UpdateActiveActTabs resumes from index 3 and never looks at index 1 again, so that tab stays hidden for as long as this screen object lives. The comment promises that an act unlocked after a locked one waits for the acts before it, yet spawning shows such an act at once. The same progress therefore gives different tabs depending on whether it was made before or after the screen started.

The cause is the representation, so I want to replace the count with the set of indices it was trying to summarise. m_liRevealedActs holds the index of every act whose tab is revealed, in ascending order. Visibility becomes a membership question, the number of choices is the list's Count, and the neighbour of an act is the next entry in the list. All three stay right whatever the gaps are.

A smaller repair would be to stop counting at the first locked act while spawning, which would make the prefix reading true. I reject it because it hides acts the player has completed and that the screen shows at startup today. A bool array is another candidate, but navigation would then need its own scan past locked entries, with its own decision about what happens at either end. With a list I can still hand a position and a bound to ModifyZeroBasedIndex, so the end behaviour stays whatever that helper already gives.

RecordUnlockedActs walks all acts, skips those already in the list, asks the rest through bIsStoryActUnlocked and sorts afterwards. The sort matters because act 1 may be added after act 2, and the buttons have to follow the visual order of the tabs. Skipping recorded acts also keeps a present trait: a tab that has been revealed is not hidden again by a later refresh. The cost is a condition check for each still-locked act on every open, which is negligible for a story's worth of acts.

For the four-act example the list is 0 and 2 after Start. A step of +1 from act 0 moves position 0 to position 1, and the entry there is act 2, so its tab is turned on and act 1 is never touched. Once act 1 is completed, the next open turns the list into 0, 1, 2, reveals tab 1 between its neighbours and leaves the current selection alone.

The selection needs the same care. Start loads act 0 whatever its state, so with three acts and only act 1 unlocked the screen shows act 0's recap, and opening it marks act 0 as seen. iGetValidSelectedAct keeps the current act if its tab is revealed and otherwise picks the first revealed one, which is act 1 here. Start has to settle this before spawning, since each tab now takes both its visibility and its on state from the result.

The selection can also become invalid later: nothing is unlocked at Start, act 0 stays selected, and then act 2 is completed before the first open. UpdateActiveActTabs therefore asks again after revealing tabs and moves to act 2 if needed. I do this without notifying, because the toggle listener would mark the act as seen in the middle of preparing the screen, and OnBeforeShowInternal already does that afterwards. The cost is that the display has to be reloaded explicitly, which SelectActWithoutNotify does.

The order of the toggle changes in that method is deliberate. A toggle group that disallows switching off turns its last active toggle straight back on, so the new tab has to go on before the old one goes off. I also cannot rely on the group to clear the old tab, since a toggle on an inactive object does not take part in its group. Clearing every other tab explicitly covers both a hidden and a visible screen.

With no act unlocked at all, I leave the display as it is: act 0 stays loaded behind hidden tabs. Blanking the artwork or refusing to open would be a separate design decision, and the open event probably is not raised that early anyway. What does change is the save entry. MarkActiveActAsSeen returns early when the selected act is not revealed, so opening the screen in that state records nothing, and act 0 can still count as unseen when it is really unlocked.

For acts unlocked in order, nothing should look different. Acts 0 and 1 of four give a count of 2 today and a list of 0 and 1 afterwards, so position and act index coincide and navigation receives the same arguments. The buttons still need more than one available act before they are consumed. A story test expects the arrival artwork in the recap's artwork image, which holds as long as that act is the selected one, and the info pop-ups keep reading bUIActive, which I do not touch.

Tests should pin the gap first: with acts 0 and 2 unlocked, one step right shows act 2, and act 1 is absent from the seen recaps. A second case completes act 1 afterwards, reopens, and expects its tab visible and reachable between the other two. A third unlocks only act 1 and expects its artwork on open, with act 0 not recorded. A last one opens with nothing unlocked and expects no seen entry. Checking the tab states as well as the artwork is worthwhile, because a selection moved without notification could otherwise leave two tabs lit.

@@ -1,11 +1,13 @@
 /*
  * Shows a recap of story acts as a row of tabs, with one act's artwork, title and description at a
  * time. On Start it takes the act array from StoryStateHandler, spawns one toggle tab per act,
- * hides the tabs of acts whose completion conditions are not met, and loads act 0. The tabs share
- * a toggle group. Turning a tab on, by click or by NavigateAct, goes through
+ * hides the tabs of acts whose completion conditions are not met, and loads the first unlocked
+ * act. Acts may unlock in any order, so the revealed acts are kept as a sorted list of indices, and
+ * navigation steps through that list. If no act is unlocked, act 0 stays loaded but is not recorded
+ * as seen. The tabs share a toggle group. Turning a tab on, by click or by NavigateAct, goes through
  * OnActToggleValueChanged to SetActiveAct, which reloads the display and records the act as seen.
  * Each show first reveals newly unlocked tabs, blocks several HUD canvases and pushes a menu
- * controller rule set, and hiding undoes both.
+ * controller rule set, and hiding undoes the last two.
  */
 using ELLEDEX.Audio;
 using ELLEDEX.Entities.PossessionSystem;
@@ -18,6 +20,7 @@
 using ELLEDEX.World.Story;
 using LB_Utility.Maths;
 using Rewired;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +57,12 @@
             // The order of this array defines the tab indices, and those same indices select acts
             // everywhere below.
             m_arStoryActs = StoryStateHandler.arStoryActs;
+            // Both are settled before spawning, because each tab takes its visibility from the
+            // revealed acts and its on state from the selected act.
+            RecordUnlockedActs();
+            m_iSelectedAct = iGetValidSelectedAct();
             SpawnActTabs();
-            // m_iSelectedAct starts at 0, so this shows act 0, which matches tab 0 being turned on
-            // during spawning.
+            // This shows the selected act, whose tab was turned on during spawning.
             LoadActiveActData();
             // Subscribing after the tabs and data exist means the event cannot show the screen
             // before it is set up.
@@ -64,10 +70,10 @@
         }
 
         /// <summary>
-        /// Spawns one tab per act and labels each with the act's short title. Only the first tab is
-        /// turned on, and each tab joins the shared group so that only one stays on. Tabs of locked
-        /// acts are hidden, and m_iUnlockedActs counts the visible ones; UpdateActiveActTabs and
-        /// NavigateAct treat that count as the number of leading tabs.
+        /// Spawns one tab per act and labels each with the act's short title. Only the tab of the
+        /// selected act is turned on, and each tab joins the shared group so that only one stays
+        /// on. Tabs of acts missing from m_liRevealedActs are hidden, so that list has to be filled
+        /// before this runs. Hidden tabs are spawned as well, which keeps tab and act indices equal.
         /// </summary>
         private void SpawnActTabs()
         {
@@ -77,9 +83,9 @@
             (ColoredTextToggle _element, int _iIndex) =>
             {
                 _element.SetToggleText(m_arStoryActs[_iIndex].ShortTitle.strGetLocalizedText());
-                // Turning tab 0 on without notifying keeps OnActToggleValueChanged from loading
-                // act 0 and marking it seen during spawning.
-                _element.SetIsOnWithoutNotify(_iIndex == 0);
+                // Turning the tab on without notifying keeps OnActToggleValueChanged from loading
+                // the selected act and marking it seen during spawning.
+                _element.SetIsOnWithoutNotify(_iIndex == m_iSelectedAct);
                 _element.Toggle.group = m_actToggleGroup;
                 // The lambda captures this tab's _iIndex, so each listener always reports its own
                 // act.
@@ -87,13 +93,7 @@
                     (bool _bValue) => OnActToggleValueChanged(_bValue, _iIndex)
                 );
 
-                bool bStoryActUnlocked = bIsStoryActUnlocked(_iIndex);
-                _element.gameObject.SetActive(bStoryActUnlocked);
-
-                if (bStoryActUnlocked)
-                {
-                    m_iUnlockedActs++;
-                }
+                _element.gameObject.SetActive(bIsActRevealed(_iIndex));
             });
         }
 
@@ -112,38 +112,101 @@
         }
 
         /// <summary>
-        /// Resumes at the first hidden index and reveals tabs in order until it meets a locked act.
-        /// Example: with 4 acts and m_iUnlockedActs at 2, if act 2 is now unlocked but act 3 is
-        /// not, tab 2 is shown and the count becomes 3. An act unlocked after a locked one stays
-        /// hidden until every act before it is unlocked.
+        /// Adds every act whose completion conditions are now met to m_liRevealedActs. All acts are
+        /// checked, so a locked act does not hold back the ones after it. Example: with acts 0 and
+        /// 2 in the list, completing act 1 turns the list into 0, 1, 2. An act that is already in
+        /// the list stays there and is not checked again.
+        /// </summary>
+        private void RecordUnlockedActs()
+        {
+            for (int i = 0; i < m_arStoryActs.Length; i++)
+            {
+                if (bIsActRevealed(i) || !bIsStoryActUnlocked(i))
+                {
+                    continue;
+                }
+
+                m_liRevealedActs.Add(i);
+            }
+
+            // An earlier act can be added after a later one, but NavigateAct needs the order in
+            // which the tabs are laid out.
+            m_liRevealedActs.Sort();
+        }
+
+        /// <summary>
+        /// Returns the selected act if its tab is revealed, and the first revealed act otherwise.
+        /// While no act is revealed there is nothing better to offer, so the selection is kept.
+        /// </summary>
+        private int iGetValidSelectedAct()
+        {
+            if (m_liRevealedActs.Count == 0 || bIsActRevealed(m_iSelectedAct))
+            {
+                return m_iSelectedAct;
+            }
+
+            return m_liRevealedActs[0];
+        }
+
+        /// <summary>
+        /// Reveals the tabs of all acts unlocked since the last call. If the selected act is still
+        /// locked while another act is available, the selection moves to the first revealed act.
         /// </summary>
         private void UpdateActiveActTabs()
         {
-            int iActCount = m_actTabSpawner.arElements.Length;
-
-            for (int i = m_iUnlockedActs; i < iActCount; i++)
-            {
-                if (!bIsStoryActUnlocked(i))
+            RecordUnlockedActs();
+
+            foreach (int iAct in m_liRevealedActs)
+            {
+                m_actTabSpawner.arElements[iAct].gameObject.SetActive(true);
+            }
+
+            int iValidAct = iGetValidSelectedAct();
+
+            if (iValidAct != m_iSelectedAct)
+            {
+                SelectActWithoutNotify(iValidAct);
+            }
+        }
+
+        /// <summary>
+        /// Selects an act and loads its data without going through the toggle listener, so the act
+        /// is not marked as seen here.
+        /// </summary>
+        private void SelectActWithoutNotify(int _iIndex)
+        {
+            m_iSelectedAct = _iIndex;
+
+            // The new tab goes on before the others go off, because a group that does not allow
+            // switching off would turn its last active tab straight back on.
+            m_actTabSpawner.arElements[_iIndex].SetIsOnWithoutNotify(true);
+
+            // Toggles on inactive objects are ignored by their group, so the other tabs are
+            // cleared explicitly.
+            for (int i = 0; i < m_actTabSpawner.arElements.Length; i++)
+            {
+                if (i != _iIndex)
                 {
-                    break;
+                    m_actTabSpawner.arElements[i].SetIsOnWithoutNotify(false);
                 }
-
-                m_actTabSpawner.arElements[i].gameObject.SetActive(true);
-                m_iUnlockedActs++;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selection by _iDirection (-1 or +1 from bHandleUiInput), bounded by
-        /// m_iUnlockedActs, and turns on the target tab. The toggle listener, not this method,
-        /// loads the act and marks it seen.
+            }
+
+            LoadActiveActData();
+        }
+
+        /// <summary>
+        /// Moves the selection by _iDirection (-1 or +1 from bHandleUiInput) within
+        /// m_liRevealedActs, which skips locked acts, and turns on the target tab. The toggle
+        /// listener, not this method, loads the act and marks it seen.
         /// </summary>
         private void NavigateAct(int _iDirection)
         {
-            int iSelectedAct = m_iSelectedAct;
-            iSelectedAct.ModifyZeroBasedIndex(_iDirection, m_iUnlockedActs);
-
-            ColoredTextToggle element = m_actTabSpawner.arElements[iSelectedAct];
+            // The step is applied to the position in the list, not to the act index itself. With
+            // acts 0 and 2 revealed, one step right from act 0 leads to act 2.
+            int iPosition = m_liRevealedActs.IndexOf(m_iSelectedAct);
+            iPosition.ModifyZeroBasedIndex(_iDirection, m_liRevealedActs.Count);
+
+            ColoredTextToggle element = m_actTabSpawner.arElements[m_liRevealedActs[iPosition]];
             // Setting isOn fires onValueChanged, which leads to SetActiveAct for this index.
             element.Toggle.isOn = true;
             UIManager.PlaySwitchPageSFX();
@@ -167,9 +230,18 @@
             m_txtActRecap.text = currentAct.Description.strGetLocalizedText(); 
         }
 
+        /// <summary>
+        /// Whether the act was unlocked when the tabs were last refreshed. Unlike
+        /// bIsStoryActUnlocked, this always agrees with the tabs the player can see.
+        /// </summary>
+        private bool bIsActRevealed(int _iIndex)
+        {
+            return m_liRevealedActs.Contains(_iIndex);
+        }
+
         private bool bIsStoryActUnlocked(int _iIndex)
         {
-            // Unlock state is asked of the act on every call; nothing here caches it.
+            // Unlock state is asked of the act on every call; RecordUnlockedActs keeps the result.
             return m_arStoryActs[_iIndex].bCompletionConditionsMet();
         }
 
@@ -179,7 +251,8 @@
         protected override void OnBeforeShowInternal()
         {
             bUIActive = true;
-            // Refreshing before the screen shows lets acts completed since the last open appear.
+            // Refreshing before the screen shows lets acts completed since the last open appear,
+            // and moves the selection off a locked act before anything is displayed.
             UpdateActiveActTabs();
             // The same flag mask is removed in OnHideInternal with this screen as owner, so the
             // two masks must stay identical.
@@ -192,7 +265,8 @@
 
             // Paired with the pop in OnHideInternal.
             EntityPossessionManager.Instance.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.INTERACTABLE_MENU);
-            // The current act is recorded as seen on every open, not only when the tab changes.
+            // The current act, if unlocked, is recorded as seen on every open, not only when the
+            // tab changes.
             MarkActiveActAsSeen();
             InfoPopUpQueueHandler.Instance.SkipAllPopUps();
         }
@@ -214,7 +288,7 @@
         {
             // With one act or none unlocked there is nothing to switch to, so the switch inputs
             // fall through to the base handler. Returning true marks the input as consumed.
-            if (m_iUnlockedActs > 1)
+            if (m_liRevealedActs.Count > 1)
             {
                 if (UIManager.Instance.bUiSwitchLeftPrimaryInputDown())
                 {
@@ -233,6 +307,13 @@
 
         private void MarkActiveActAsSeen()
         {
+            // While no act is unlocked, act 0 is loaded although it is locked. Recording it would
+            // make it count as seen before the player has unlocked it.
+            if (!bIsActRevealed(m_iSelectedAct))
+            {
+                return;
+            }
+
             // Seen state is stored under the act's guid rather than its tab index.
             ProgressionSaveData.AddSeenStoryActRecap(m_arStoryActs[m_iSelectedAct].strGuid);
         }
@@ -255,9 +336,11 @@
         private StoryAct_SO[] m_arStoryActs = null;
         private int m_iSelectedAct = 0;
         /// <summary>
-        /// The number of tabs revealed so far, read as the leading tabs 0 to m_iUnlockedActs - 1.
-        /// </summary>
-        private int m_iUnlockedActs = 0;
+        /// The indices of all acts whose tabs are revealed, in ascending order. There can be gaps,
+        /// because acts may unlock in any order. Whenever it is not empty, it contains
+        /// m_iSelectedAct once Start or UpdateActiveActTabs has finished.
+        /// </summary>
+        private readonly List<int> m_liRevealedActs = new List<int>();
         /// <summary>
         /// Set true on show and false on hide and on destroy.
         /// </summary>
